When a revenge duel is started and the server never answers, the listener is handed result "OK", exactly what it gets when the server accepts the duel and its mail. It cannot tell the two apart, so it may treat a revenge mail as used up although the server never checked it and might have answered NOT_USER_MAIL.

Let listeners of this command see whether the server really accepted the revenge. An unanswered duel must still start with result "OK", and refusals, ordinary duels and the request that is sent must stay as they are.

The command has two ways of reaching its listener. HandleResponse casts the decoded reply and passes it on, and HandleDefaultResponse makes up a Response whose result is "OK". Its own comment calls that a synthesized OK and says that only a decoded reply can carry a failure string. So a single string carries two meanings: the server agreed, or nobody said anything.

For an ordinary duel that hardly matters, because the player simply gets to play. A revenge duel is different, because revengedMailID ties it to a mail, and the server has a status of its own for a mail that does not belong to the user, NOT_USER_MAIL. Only the server can rule on that. When the synthesized OK arrives, the ruling has not been made, yet Response has nothing beyond result to say so.

The cause is therefore a lost fact and not a wrong string. At the moment each handler runs, the class knows perfectly well which case it is in, and drops that knowledge before calling OnResponse. The fix is to hand it over with the response.

The tempting alternative is to give the synthesized response another result, such as "NO_REPLY". I reject that. A listener that compares result with "OK" would stop starting the duel when the connection is poor, and that leniency is evidently intended. Other commands, such as Cmd_startDuel and Cmd_startMission, hand out the same made-up OK, so listeners probably share that expectation. The string stays, and the extra fact travels beside it as a RevengeConfirmed property on Response.

I tie the property to the revenge and do not offer a general "was there a reply" flag. The question a listener has is whether it may retire the mail, and a general flag would leave every listener to combine three things correctly: a reply came, it said "OK", and a mail was involved. The command can answer this once. It needs to remember whether a mail was involved, so the constructor notes it in isRevenge before BuildRequest is called. Noting it there also means that a caller who reuses or alters the parameters object afterwards cannot change the answer. Nothing is written to the parameters, so the request keeps its content.

Take revengedMailID "12412" first. If the server replies {"result": "OK"}, the listener gets "OK" today, and will get "OK" with RevengeConfirmed true. If no reply comes and the default handler runs, the listener gets "OK" today as well, with nothing to set it apart; it will still get "OK", but with RevengeConfirmed false. If the reply is {"result": "NOT_USER_MAIL"}, result passes through untouched in both versions of the behaviour, and the property is false.

A duel without a mail, with revengedMailID null or empty, reports false even when the server says "OK", since there is no revenge to confirm. That makes false mean "do not retire a mail on the strength of this", not "the duel failed", and the property's comment has to say so. I treat the empty string like null because an empty id cannot name a mail. The comparison with "OK" is exact, so a status that the client does not know also leaves the mail open, which is the cautious side to err on.

Two null cases need care so that nothing new can throw. The constructor assigns args to the request without looking inside, so reading revengedMailID must tolerate a null args; whether BuildRequest accepts one is not something I want to decide here. Likewise the decoder may probably return null for an empty body, and today that null goes straight to the listener. I only set the property when there is an object to set it on, and the listener still receives whatever was decoded.

The setter is internal, so listeners in another assembly can read the value but not assign it. The property is never part of the server's reply, and HandleResponse always overwrites it on a decoded one, so even a decoder that filled properties by name could not smuggle in a wrong value. Since "OK" is now needed both for the comparison and for the made-up response, it becomes a private constant, which keeps the two from drifting apart. The comment describing the reply format should also mention that an OK can come from the client itself.

A test should pin down the four outcomes for a duel with a mail id and one without: confirmed only for a mail id answered with "OK", and not for a refusal, a missing reply or an ordinary duel. It should also assert that result is still "OK" when no reply comes, because that is the part existing listeners lean on. Any listener that clears revenge mails still has to be checked and switched to the new property; until then it behaves as it does now.

@@ -24,10 +24,26 @@
     //	{"result": "NOT_USER_MAIL"}
     //----------------------------------------------------------
     //	result: String	// desired status message from server
+    //
+    //	A missing reply is reported to the listener as result "OK" too, so that the duel can start.
+    //	That OK comes from the client and says nothing about the revenge mail. Listeners that act on
+    //	the mail have to look at Response.RevengeConfirmed, which is set by the client and is never
+    //	part of the server's reply.
 
     public class Cmd_startChallengeDuel : Cmd
     {
         public Action<Response> OnResponse;
+
+        /// <summary>
+        /// Result with which the server accepts the duel; it also stands in for a missing reply.
+        /// </summary>
+        private const string RESULT_OK = "OK";
+
+        /// <summary>
+        /// True when the duel was requested with a revenge mail. Noted when the command is built,
+        /// so later changes to the caller's parameters do not matter.
+        /// </summary>
+        private readonly bool isRevenge;
 
         /// <summary>
         /// Opens a duel against the given opponent; revengedMailID ties it to a revenge mail.
@@ -36,6 +52,9 @@
         {
             Request request = new Request();
             request.parameters = args;
+
+            // An ordinary duel has no mail behind it, so there is no revenge to confirm later.
+            isRevenge = args != null && !string.IsNullOrEmpty( args.revengedMailID );
 
             BuildRequest( request );
         }
@@ -68,11 +87,28 @@
             return Zenmetor.JSON.JSONCodec.Decode< Response >( response, "Zenmetor.ContractKiller3.Game.Server." );
         }
 
+        /// <summary>
+        /// A revenge is settled only when the server itself accepted the duel that carries it.
+        /// Any other status, NOT_USER_MAIL included, leaves the mail open.
+        /// </summary>
+        private bool IsRevengeAccepted( Response reply )
+        {
+            return isRevenge && reply.result == RESULT_OK;
+        }
+
         protected override void HandleResponse()
         {
             if( OnResponse != null )
             {
-				OnResponse( (Response)response );
+				Response reply = (Response)response;
+
+				// A reply that decodes to null is passed on as it is.
+				if( reply != null )
+				{
+					reply.RevengeConfirmed = IsRevengeAccepted( reply );
+				}
+
+				OnResponse( reply );
 			}
 		}
 
@@ -81,13 +117,22 @@
             if( OnResponse != null )
             {
 				// Synthesized OK; only a decoded reply can carry a failure string.
-				OnResponse( new Response(){ result="OK" } );
+				// The server has not checked the mail, so the revenge must not pass for confirmed.
+				OnResponse( new Response(){ result=RESULT_OK, RevengeConfirmed=false } );
 			}
 		}
 
 		public class Response : BaseResponse
 		{
 			public string result;
+
+			/// <summary>
+			/// True only when the duel was sent with a revenge mail and the server replied "OK".
+			/// False for a refusal, for a missing reply (whose result is "OK" all the same) and for
+			/// a duel without a revenge mail. False does not mean that the duel failed; it means
+			/// that no revenge mail may be treated as used up.
+			/// </summary>
+			public bool RevengeConfirmed { get; internal set; }
         }
     }
 }
